A bulk notification lists detail rows for many discounts, but no row says which discount it belongs to. A discount whose code and product combinations are all filtered out, or which has no codes or products, disappears without trace, and the only action label is the first discount's. Recipients cannot see what was changed.

Bulk output should give an overview of every discount in the batch: its header details, its own action, how many rows it gave or lost and, if none, why. It should also give overall totals, and detail rows should identify their discount. Existing tokens keep their names and values. A discount without a state should yield empty state values instead of failing, in single notifications too.

In bulk mode the dictionary gets three list keys and one scalar, [BULK_ACTIVITY_ACTION]. Only BulkActivity is filled, with one dictionary per surviving combination of discount, institution code and item. Those dictionaries carry distributor, institution, product, price and validity tokens, and nothing that names the discount. A reader of a batch covering several discounts cannot tell where one ends and the next begins, even though Number and Name are right there on bulk.

The second gap is quieter. The filters for ProductValidityChange, DICValidityChange and ConditionValidityChange simply continue, so a dropped combination leaves no mark. If every combination of a discount is dropped, or one of its two collections is empty so that the nested loops never reach a row, the discount is in the batch but not in the output. For a notification about changes, that is the case the recipient most needs to hear about.

Take a discount with the action ConditionValidityChange, valid to 31 December, with one code valid to 30 June and two items valid to 31 December. Both combinations satisfy disInst.ValidTo < bulk.ValidTo, so both are skipped. If it is the only discount in the batch, today the template receives the label "Změna platnosti" and three empty lists. With the new lines BulkDiscounts holds one row for it, with [DISCOUNT_ROW_COUNT] 0, [DISCOUNT_SKIPPED_COUNT] 2, one code, two items, and a text saying that no combination matches the change.

A plainer case is a discount with the action NewZC, two codes and three items. No filter applies, so it gives six detail rows, as it does now. Each of them additionally carries [DATA_G2N_NUMBER] and [DATA_G2N_NAME], and the overview row reports six rows, none skipped and an empty reason. The template can then join detail and overview by the number, or just print the number beside each product.

I want the overview as its own list rather than as placeholder rows inside BulkActivity. A placeholder would need blank product and price tokens, and any template that prints BulkActivity today would start showing odd empty lines. A separate key leaves existing templates alone until someone uses it. It has the same shape as the other lists, a list of dictionaries with bracketed tokens, so whatever consumes those should probably handle this one in the same way.

For the overview row's contents, the single-discount branch already defines a full set of header tokens, from [DATA_G2N_NUMBER] to [DATA_G2N_NOTE]. Inventing a second vocabulary for the same facts would be a burden on template authors. So I move that group into one method taking a G2NDiscountDto and a target dictionary, and call it from both branches. The single branch keeps the same keys, in the same order, with the same date formatting.

Sharing that method forces one decision about missing data. The header lines read Type.Name and State.Name directly, while the bulk rows allow for a null Type when they write [CONDITION_TYPE]. Bulk mode has never read State, so a list loaded without it works today and must not start failing because of an overview. I therefore read both through the null-conditional operator, as Frequency and Owner already are. The visible consequence for a single discount is that a missing State gives null tokens instead of an exception.

The action label needs the same treatment. The switch looks only at G2NDiscountList.First().Action, so in a mixed batch where the first discount is NewZC and the second ProductDiscountChange, the only label is "Přidání nového kódu instituce". I keep that header value exactly, since templates print it, but turn the switch into a method that takes a discount. The overview row of the second discount then says "Změna FB%". The per-row token is called [DISCOUNT_ACTION], so that a template engine replacing header tokens globally cannot overwrite it.

Counting skipped combinations means each of the four continue statements would need its own increment. I prefer a single predicate that takes the discount and the two end dates, with one place in the loop that counts and continues. The comparisons stay as they are: code end before item end for ProductValidityChange, the reverse for DICValidityChange, and either end before the discount's end for ConditionValidityChange. Because these are lifted comparisons on nullable dates, a missing end still never causes a skip.

The reason text is worth putting in the data, because a template that only substitutes tokens may have no way to branch on a zero. It is empty whenever at least one row exists. Otherwise it names missing institution codes first, then missing products, and finally the case where all combinations were filtered out. A discount lacking both codes and products reports the codes only, which is enough to send someone to the right record. The wording is Czech, like the action labels beside it.

Two totals go on the header level: the number of discounts in the batch and the number of detail rows. They are taken from the finished lists, so they cannot drift from what is actually output. I do not write [DATA_CURRENT_USER] in bulk mode. The default label, "Denní přehled změn", suggests that some batches come from a scheduled run, where a current user may well be absent, and nothing in this need depends on it.

Some behaviour I leave alone on purpose. The computed [VALIDTO] still calls Value on the minimum of three dates, so a combination with no end date anywhere still throws, as it does today. Changing that is a separate question about what an open-ended validity should print. I also append the number and name after [VALIDTO] instead of placing them first, so the existing entries of a detail row keep their relative order in the generated output.

The early-return branch lists every row key with an empty list, so it gets BulkDiscounts as well; otherwise a template iterating over that key would meet a missing entry there. The comments that speak of three keys, and the description at the top that mentions only a label and detail rows, would become false, so they change too. If the same discount occurs twice in a batch, it gets two overview rows, each with its own action and counts, which matches how the detail loop treats it.

Tests should pin down the fully filtered discount above, a discount with no codes, one with no items, and a mixed-action batch where the header label and the second overview label differ. One test per filtered action should check that equal dates and missing end dates keep the row, so the predicate cannot shift a boundary. A single-discount test should compare the whole ordered set of header tokens, and another should cover a null State. Finally, the sum of [DISCOUNT_ROW_COUNT] should equal [BULK_ROW_COUNT].

@@ -4,8 +4,8 @@
  * BuildDictionaryForReplacements and stores the result in OutputData and on DataContext.
  * GetXmlData then turns that same OutputData into XML, so PrepareData has to run first. One
  * discount yields header tokens plus row lists of distributor institutions and products. A list
- * yields a bulk action label and one row per discount, institution code and item combination that
- * passes the validity filters.
+ * yields a bulk action label, an overview with one row per discount, and one detail row per
+ * discount, institution code and item combination that passes the validity filters.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Header tokens are keys in square brackets mapped to scalar values, while the keys
-        /// DistributorInstitutions, Products and BulkActivity each map to a list of row
+        /// DistributorInstitutions, Products, BulkActivity and BulkDiscounts each map to a list of row
         /// dictionaries that carry their own bracketed tokens. The single-discount part and the
         /// list part run one after the other, each guarded by its own check.
         /// </summary>
@@ -111,7 +111,7 @@
         {
             var dict = new Dictionary<string, object>();
 
-            // Gives back only the three row-list keys, each holding an empty list, with no header
+            // Gives back only the four row-list keys, each holding an empty list, with no header
             // tokens.
             if (G2NDiscount == null && G2NDiscountList is null)
             {
@@ -123,6 +123,9 @@
 
                 var bulkActList = new List<Dictionary<string, object>>();
                 dict.Add("BulkActivity", bulkActList);
+
+                var bulkDiscountList = new List<Dictionary<string, object>>();
+                dict.Add("BulkDiscounts", bulkDiscountList);
 
                 return dict;
             }
@@ -139,28 +142,7 @@
                 dict.Add("[DATA_PRINT_DATETIME]", DateTime.Now.ToString(DateFormat + " hh:mm"));
                 dict.Add("[DATA_PRINT_ONLYDATE]", DateTime.Today.ToString(DateFormat));
 
-                dict.Add("[DATA_G2N_NUMBER]", G2NDiscount.Number);
-                dict.Add("[DATA_G2N_NAME]", G2NDiscount.Name);
-                dict.Add("[DATA_G2N_TYPE_NAME]", G2NDiscount.Type.Name);
-                dict.Add("[DATA_G2N_TYPE_KEY]", G2NDiscount.Type.Key);
-                dict.Add("[DATA_G2N_STATE_NAME]", G2NDiscount.State.Name);
-                dict.Add("[DATA_G2N_STATE_KEY]", G2NDiscount.State.Key);
-                dict.Add("[DATA_G2N_DATE]", G2NDiscount.Date.ToString(DateFormat));
-                dict.Add("[DATA_G2N_VALIDFROM]", G2NDiscount.ValidFrom == null ? null : G2NDiscount.ValidFrom.Value.ToString(DateFormat));
-                dict.Add("[DATA_G2N_VALIDTO]", G2NDiscount.ValidTo == null ? null : G2NDiscount.ValidTo.Value.ToString(DateFormat));
-                // Concatenating a null with a string yields the other part only, so a discount
-                // with ValidFrom set and no ValidTo renders as "<from> - ".
-                dict.Add("[DATA_G2N_VALIDFROM_VALIDTO]", (G2NDiscount.ValidFrom == null ? null : G2NDiscount.ValidFrom.Value.ToString(DateFormat)) + " - " + (G2NDiscount.ValidTo == null ? null : G2NDiscount.ValidTo.Value.ToString(DateFormat)));
-                dict.Add("[DATA_G2N_FREQUENCY_NAME]", G2NDiscount.Frequency?.Name);
-                dict.Add("[DATA_G2N_FREQUENCY_KEY]", G2NDiscount.Frequency?.Key);
-                dict.Add("[DATA_G2N_OWNER_NAME]", G2NDiscount.Owner?.Name);
-                dict.Add("[DATA_G2N_OWNER_EMAIL]", G2NDiscount.Owner?.Email);
-                dict.Add("[DATA_G2N_OWNER_PHONE]", G2NDiscount.Owner?.Phone);
-                dict.Add("[DATA_G2N_OWNER_PERSONALNO]", G2NDiscount.Owner?.PersonalNo);
-                dict.Add("[DATA_G2N_OWNER_LOGIN]", G2NDiscount.Owner?.Login);
-                dict.Add("[DATA_G2N_APPLIENCEDATE]", G2NDiscount.ApplianceDate.ToString(DateFormat));
-                dict.Add("[DATA_G2N_DISTRIBUTORNUMBER]", G2NDiscount.DistributorNumber);
-                dict.Add("[DATA_G2N_NOTE]", G2NDiscount.Note);
+                AddDiscountTokens(dict, G2NDiscount);
 
                 var disInstList = new List<Dictionary<string, object>>();
                 dict.Add("DistributorInstitutions", disInstList);
@@ -271,8 +253,9 @@
                 }
             }
 
-            // Bulk mode: the three row-list keys are added and rows go into BulkActivity only,
-            // while DistributorInstitutions and Products stay empty.
+            // Bulk mode: the four row-list keys are added. BulkActivity gets the detail rows and
+            // BulkDiscounts one overview row per discount, while DistributorInstitutions and
+            // Products stay empty.
             if (G2NDiscountList.Any())
             {
                 var disInstList = new List<Dictionary<string, object>>();
@@ -284,65 +267,33 @@
                 var bulkActList = new List<Dictionary<string, object>>();
                 dict.Add("BulkActivity", bulkActList);
 
-                // The label comes from the first discount's Action only, as a fixed text per
-                // action, with the default text for any action not listed.
-                switch (G2NDiscountList.First().Action)
-                {
-                    case BulkAction.ProductDiscountChange:
-                        dict.Add(string.Format("[BULK_ACTIVITY_ACTION]"), "Změna FB%");
-                        break;
-
-                    case BulkAction.ProductValidityChange:
-                        dict.Add(string.Format("[BULK_ACTIVITY_ACTION]"), "Změna platnosti produktu");
-                        break;
-
-                    case BulkAction.DICValidityChange:
-                        dict.Add(string.Format("[BULK_ACTIVITY_ACTION]"), "Změna platnosti kódu instituce");
-                        break;
-
-                    case BulkAction.NewZC:
-                        dict.Add(string.Format("[BULK_ACTIVITY_ACTION]"), "Přidání nového kódu instituce");
-                        break;
-                    case BulkAction.ConditionValidityChange:
-                        dict.Add(string.Format("[BULK_ACTIVITY_ACTION]"), "Změna platnosti");
-                        break;
-                    case BulkAction.NewOrEditProduct:
-                        dict.Add(string.Format("[BULK_ACTIVITY_ACTION]"), "Změna/přidání produktu");
-                        break;
-                    default:
-                        dict.Add(string.Format("[BULK_ACTIVITY_ACTION]"), "Denní přehled změn");
-                        break;
-                }
+                var bulkDiscountList = new List<Dictionary<string, object>>();
+                dict.Add("BulkDiscounts", bulkDiscountList);
+
+                // The header label comes from the first discount's Action only; each overview row
+                // carries the label of its own discount.
+                dict.Add("[BULK_ACTIVITY_ACTION]", GetBulkActionLabel(G2NDiscountList.First()));
                 i = 1;
                 // One row per combination of discount, institution code and item, so a discount
                 // with 2 codes and 3 items gives up to 6 rows before the filters below drop some.
                 foreach (var bulk in G2NDiscountList)
                 {
+                    // Both counters end up in the overview row of this discount.
+                    int rowCount = 0;
+                    int skippedCount = 0;
+
                     foreach (var disInst in bulk.DistributorInstitutions)
                     {
                         // The skip rules depend on the discount's Action; for other actions every
                         // combination is kept.
                         foreach (var item in bulk.Items)
                         {
-                            //Po prodlouženi musi byt zahrnut i prodlouzeny produkt
-                            if (bulk.Action == BulkAction.ProductValidityChange && disInst.ValidTo < item.ValidTo)
+                            // A dropped combination gives no detail row, but it is counted for the
+                            // overview row of the discount.
+                            if (IsOutsideBulkAction(bulk, disInst.ValidTo, item.ValidTo))
+                            {
+                                skippedCount++;
                                 continue;
-
-                            //Po uneseni
-                            if (bulk.Action == BulkAction.DICValidityChange && item.ValidTo < disInst.ValidTo)
-                                continue;
-
-                            //Nova hlavicka ale neni produkt ani kod instituce
-                            if (bulk.Action == BulkAction.ConditionValidityChange)
-                            {
-                                // Comparing nullable DateTime values with < is false when either
-                                // side is null, so a missing ValidTo never causes a skip here or
-                                // in the checks above.
-                                if (item.ValidTo < bulk.ValidTo)
-                                    continue;
-
-                                if (disInst.ValidTo < bulk.ValidTo)
-                                    continue;
                             }
 
                             // Replaces the item's Product with the entry from Products.ET for the
@@ -394,14 +345,147 @@
                             dateTimeTo.Add(item.ValidTo);
                             itemdict.Add(string.Format("[VALIDTO]", i), dateTimeTo.Min(x => x).Value.ToString(DateFormat));
 
+                            // Ties the detail row to the overview row of its discount.
+                            itemdict.Add("[DATA_G2N_NUMBER]", bulk.Number);
+                            itemdict.Add("[DATA_G2N_NAME]", bulk.Name);
+
                             i++;
+                            rowCount++;
                             bulkActList.Add(itemdict);
                         }
                     }
+
+                    // Added even when no detail row was, so every discount of the batch is listed.
+                    bulkDiscountList.Add(BuildBulkDiscountRow(bulk, rowCount, skippedCount));
                 }
+
+                dict.Add("[BULK_DISCOUNT_COUNT]", bulkDiscountList.Count);
+                dict.Add("[BULK_ROW_COUNT]", bulkActList.Count);
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Writes the [DATA_G2N_*] tokens of one discount, either into the header of a single
+        /// notification or into an overview row of a bulk one. Type, State, Frequency and Owner
+        /// may be missing and then give null values.
+        /// </summary>
+        private void AddDiscountTokens(Dictionary<string, object> target, G2NDiscountDto discount)
+        {
+            target.Add("[DATA_G2N_NUMBER]", discount.Number);
+            target.Add("[DATA_G2N_NAME]", discount.Name);
+            target.Add("[DATA_G2N_TYPE_NAME]", discount.Type?.Name);
+            target.Add("[DATA_G2N_TYPE_KEY]", discount.Type?.Key);
+            target.Add("[DATA_G2N_STATE_NAME]", discount.State?.Name);
+            target.Add("[DATA_G2N_STATE_KEY]", discount.State?.Key);
+            target.Add("[DATA_G2N_DATE]", discount.Date.ToString(DateFormat));
+            target.Add("[DATA_G2N_VALIDFROM]", FormatDate(discount.ValidFrom));
+            target.Add("[DATA_G2N_VALIDTO]", FormatDate(discount.ValidTo));
+            // Concatenating a null with a string yields the other part only, so a discount with
+            // ValidFrom set and no ValidTo renders as "<from> - ".
+            target.Add("[DATA_G2N_VALIDFROM_VALIDTO]", FormatDate(discount.ValidFrom) + " - " + FormatDate(discount.ValidTo));
+            target.Add("[DATA_G2N_FREQUENCY_NAME]", discount.Frequency?.Name);
+            target.Add("[DATA_G2N_FREQUENCY_KEY]", discount.Frequency?.Key);
+            target.Add("[DATA_G2N_OWNER_NAME]", discount.Owner?.Name);
+            target.Add("[DATA_G2N_OWNER_EMAIL]", discount.Owner?.Email);
+            target.Add("[DATA_G2N_OWNER_PHONE]", discount.Owner?.Phone);
+            target.Add("[DATA_G2N_OWNER_PERSONALNO]", discount.Owner?.PersonalNo);
+            target.Add("[DATA_G2N_OWNER_LOGIN]", discount.Owner?.Login);
+            target.Add("[DATA_G2N_APPLIENCEDATE]", discount.ApplianceDate.ToString(DateFormat));
+            target.Add("[DATA_G2N_DISTRIBUTORNUMBER]", discount.DistributorNumber);
+            target.Add("[DATA_G2N_NOTE]", discount.Note);
+        }
+
+        private string FormatDate(DateTime? date)
+        {
+            return date == null ? null : date.Value.ToString(DateFormat);
+        }
+
+        /// <summary>
+        /// Overview row of one discount in a bulk notification: its header tokens, its own action
+        /// label and the counts that show what it contributed to BulkActivity.
+        /// </summary>
+        private Dictionary<string, object> BuildBulkDiscountRow(G2NDiscountDto discount, int rowCount, int skippedCount)
+        {
+            var row = new Dictionary<string, object>();
+
+            AddDiscountTokens(row, discount);
+            row.Add("[DISCOUNT_ACTION]", GetBulkActionLabel(discount));
+            row.Add("[DISCOUNT_CODE_COUNT]", discount.DistributorInstitutions.Count());
+            row.Add("[DISCOUNT_ITEM_COUNT]", discount.Items.Count());
+            row.Add("[DISCOUNT_ROW_COUNT]", rowCount);
+            row.Add("[DISCOUNT_SKIPPED_COUNT]", skippedCount);
+            row.Add("[DISCOUNT_NO_ROWS_REASON]", GetNoRowsReason(discount, rowCount));
+
+            return row;
+        }
+
+        /// <summary>
+        /// Empty when the discount has at least one detail row, otherwise the first reason found.
+        /// </summary>
+        private static string GetNoRowsReason(G2NDiscountDto discount, int rowCount)
+        {
+            if (rowCount > 0)
+                return "";
+
+            if (!discount.DistributorInstitutions.Any())
+                return "Bez kódu instituce";
+
+            if (!discount.Items.Any())
+                return "Bez produktu";
+
+            return "Žádná kombinace kódu instituce a produktu neodpovídá změně";
+        }
+
+        /// <summary>
+        /// Fixed text per bulk action, with the default text for any action not listed.
+        /// </summary>
+        private static string GetBulkActionLabel(G2NDiscountDto discount)
+        {
+            switch (discount.Action)
+            {
+                case BulkAction.ProductDiscountChange:
+                    return "Změna FB%";
+                case BulkAction.ProductValidityChange:
+                    return "Změna platnosti produktu";
+                case BulkAction.DICValidityChange:
+                    return "Změna platnosti kódu instituce";
+                case BulkAction.NewZC:
+                    return "Přidání nového kódu instituce";
+                case BulkAction.ConditionValidityChange:
+                    return "Změna platnosti";
+                case BulkAction.NewOrEditProduct:
+                    return "Změna/přidání produktu";
+                default:
+                    return "Denní přehled změn";
+            }
+        }
+
+        /// <summary>
+        /// True when a combination of institution code and item is not touched by the discount's
+        /// bulk action. Comparing nullable DateTime values with &lt; is false when either side is
+        /// null, so a missing end date never drops a combination.
+        /// </summary>
+        private static bool IsOutsideBulkAction(G2NDiscountDto bulk, DateTime? codeValidTo, DateTime? itemValidTo)
+        {
+            switch (bulk.Action)
+            {
+                //Po prodlouženi musi byt zahrnut i prodlouzeny produkt
+                case BulkAction.ProductValidityChange:
+                    return codeValidTo < itemValidTo;
+
+                //Po uneseni
+                case BulkAction.DICValidityChange:
+                    return itemValidTo < codeValidTo;
+
+                //Nova hlavicka ale neni produkt ani kod instituce
+                case BulkAction.ConditionValidityChange:
+                    return itemValidTo < bulk.ValidTo || codeValidTo < bulk.ValidTo;
+
+                default:
+                    return false;
+            }
         }
     }
 }
